The start camera only takes over once the opening interaction has finished, so the player watches that interaction through whatever camera was live before, and the near-cut to the start camera happens in plain view. Scene authors need a per-scene choice: switch after the interaction as today, switch behind the opaque canvas before the fade begins, or do the latter and have the camera return its earlier priority when the interaction ends. Existing scenes must keep today's order. A scene with no main camera must not get stuck or throw because of the switch.

The opening routine has a fixed order. It sets the viewer canvas to full alpha, waits one frame, starts the fade if the mode asks for it, runs the Interactable to its end if the mode asks for that, and only then looks at startCam. The camera block sits last, and nothing on the component lets a scene author move it. The existing comment says as much: camera setup waits for the interaction to finish.

That order suits a scene where the start camera is the view the player is left with after the opening. It does not suit a scene where the start camera is meant to frame the opening itself. There the interaction plays from the previously live camera, and the switch arrives when the opening is already over. The switch is also built to be close to a cut, so by then the player probably sees it as a jump.

The routine already has the ideal moment for a hidden cut: the stretch after the alpha is set to 1 and before any fade starts. Today that stretch is a single frame and is used for nothing else. Doing the camera work there needs no new cover or extra screen element, only a second point at which the same steps can run.

I want the choice to be one setting with three values rather than a pair of booleans. One boolean for switching early and another for handing the priority back would allow a combination that means little: a late switch followed by an immediate release. With StartCamTiming, each value describes a complete behaviour: AfterInteraction, BeforeFade, and DuringInteraction, which switches early and gives the priority back when the interaction ends.

AfterInteraction is both the first value and the field's initial value. Scenes saved before the setting exists have nothing stored for it, so they load with that and keep the order they have now. The members of StartMode stay untouched, because its values are saved in scenes and inserting a camera variant there would multiply the modes without making any of them clearer.

Since the same steps now run from two points, I move them into a coroutine, SwitchToStartCam, and Start waits on it in either place. The numbers stay as they are: priority 100, a default blend of 0.02 seconds, a wait of 0.021 seconds, then the old blend time restored. In the early case that wait matters, because the fade must not begin until the short blend has had time to finish.

Take a component left on its default FadeAndInteract mode, with a start camera of priority 10 and an interaction that lasts five seconds. Under the present lines the fade starts after the first frame, the interaction runs for five seconds with the start camera still at 10, and only then does the priority become 100 and the brain jump to its pose. With AfterInteraction the new lines give the same sequence.

With DuringInteraction the same component raises the priority from 10 to 100 right after the first frame, places the brain on the camera's pose, waits 0.021 seconds, and only then starts the fade. The interaction runs for its five seconds seen from the start camera, and afterwards the priority goes back to 10. With BeforeFade everything is the same except the last step: the priority stays at 100, and the scene has to reset it by other means, as the tooltip already demands.

Handing the priority back needs care, because an interaction may well change camera priorities itself; the tooltip mentions R_ChangeVirtCamPriority for exactly that job. So ReleaseStartCam writes the remembered value only if the camera still exists and its priority is still 100. If the interaction has set it to 5, say, that 5 stands. The release does not touch the blend time, which is already restored by then, so the move away from the start camera uses the brain's ordinary blending.

The release lives inside the interaction branch. If the mode is Fade or None, no interaction runs, and releasing at once would undo the switch almost as soon as it happened. In those modes DuringInteraction therefore behaves like BeforeFade and keeps the camera raised. The tooltip has to say that a manual reset is unnecessary only when this timing is chosen and the Interactable actually runs.

Moving the switch forward changes what a failure costs. Today the block calls GetComponent directly on Camera.main, so a scene without a main camera throws at the very end, after the opening has played. If the same exception occurred in a coroutine that Start waits on before the fade, Start would probably never resume and the canvas would stay opaque. I therefore check the camera first and leave the coroutine when there is no brain to move. The priority is still raised, and the late switch loses its exception too.

The wait uses WaitForSeconds, which follows the time scale. A scene that opens with time stopped would sit behind the opaque canvas until time runs again if it chose an early switch. I considered an unscaled wait, but the brain's blend normally runs on scaled time as well, so an unscaled wait could restore the old blend time before the short blend has completed. Keeping the present wait is the consistent choice, and the default timing leaves the fade unaffected.

One point rests on how Cinemachine resolves ties, which still has to be checked in a real scene: between cameras of equal priority it probably favours the one activated most recently. If the start camera's own priority equals that of the gameplay camera, returning it may not hand the view over. Authors who pick DuringInteraction should give the start camera a lower resting priority, which is sensible for an opening shot anyway.

A play mode test should pin down the order for each timing. With the default, the priority is unchanged while the interaction runs and becomes 100 afterwards. With BeforeFade it is already 100 when the interaction begins and stays there. With DuringInteraction it is 100 during the interaction and back at its starting value after it, unless the interaction wrote another value. Two further cases are worth having: an early switch with no main camera must still reach the interaction, and the default blend time must be back at its old value after the switch.

@@ -1,10 +1,12 @@
 /*
  * Runs a scene's opening sequence. Start makes the viewer canvas opaque and waits one frame.
  * Depending on startMode, it then starts a fade through the CutSceneFader and a UIView, and runs
- * the required Interactable as a coroutine until it finishes. If a start camera is set, it then
- * raises that camera's priority, moves the main camera's CinemachineBrain onto the camera's pose,
- * and shortens the default blend briefly, so the switch is close to a cut. The fade step is
- * started without waiting, so it overlaps the interaction.
+ * the required Interactable as a coroutine until it finishes. If a start camera is set, the
+ * switch to it raises that camera's priority, moves the main camera's CinemachineBrain onto the
+ * camera's pose, and shortens the default blend briefly, so it is close to a cut. startCamTiming
+ * decides whether the switch comes after the interaction or before the fade, and whether the
+ * camera gives its priority back when the interaction ends. The fade step is started without
+ * waiting, so it overlaps the interaction.
  */
 using Cinemachine;
 using Doozy.Engine.UI;
@@ -28,6 +30,16 @@
             Interact,
             FadeAndInteract
         }
+        /// <summary>
+        /// When startCam takes over. DuringInteraction switches before the fade, like BeforeFade,
+        /// and returns the camera's earlier priority once the interaction has finished.
+        /// </summary>
+        public enum StartCamTiming
+        {
+            AfterInteraction,
+            BeforeFade,
+            DuringInteraction
+        }
         [SerializeField]
         StartMode startMode = StartMode.FadeAndInteract;
         [Tooltip("if true, we will start in black, and fadeout slowly")]
@@ -41,11 +53,19 @@
         UIView view;
 
         [Header("Read ToolTip")]
-        [Tooltip("If Start cam, is Used, we must use R_ChangeVirtCamPriority to reset it.")]
+        [Tooltip("If Start cam, is Used, we must use R_ChangeVirtCamPriority to reset it, unless the timing is DuringInteraction and the Interactable runs.")]
         [SerializeField]
         CinemachineVirtualCamera startCam;
+        [Tooltip("When the Start cam takes over. The early timings cut to it before the fade starts.")]
+        [SerializeField]
+        StartCamTiming startCamTiming = StartCamTiming.AfterInteraction;
+
+        // A priority of 100 makes the start camera outrank virtual cameras with lower priority
+        // values.
+        const int StartCamPriority = 100;
 
         Interactable i;
+        int prevStartCamPriority;
         /// <summary>
         /// Editor helper that fills the references from the first matching components in children.
         /// </summary>
@@ -66,10 +86,14 @@
 
         IEnumerator Start()
         {
-            // Full alpha hides the scene for the one frame before any fade starts.
+            // Full alpha hides the scene for the one frame before any fade starts, and also hides
+            // the cut to the start camera when that comes first.
             if (sceneViewerGroup)
                 sceneViewerGroup.alpha = 1;
             yield return null;
+            bool switchFirst = startCam && startCamTiming != StartCamTiming.AfterInteraction;
+            if (switchFirst)
+                yield return StartCoroutine(SwitchToStartCam());
             if (startMode == StartMode.Fade || startMode == StartMode.FadeAndInteract)
             {
                 FadeByFader();
@@ -77,28 +101,15 @@
             }
             if (startMode == StartMode.Interact || startMode == StartMode.FadeAndInteract)
             {
-                // Camera setup waits for the interaction to finish; in Fade or None mode it
-                // happens right after the frame wait.
+                // With AfterInteraction, camera setup waits for the interaction to finish; in Fade
+                // or None mode it happens right after the frame wait.
                 yield return StartCoroutine(i.Interact(this));
+                // Without an interaction there is nothing to wait for, so the camera stays raised.
+                if (switchFirst && startCamTiming == StartCamTiming.DuringInteraction)
+                    ReleaseStartCam();
             }
-            if (startCam)
-            {
-                // A priority of 100 makes the start camera outrank virtual cameras with lower
-                // priority values.
-                startCam.Priority = 100;
-                CinemachineBrain brain = Camera.main.GetComponent<CinemachineBrain>();
-                if (brain)
-                {
-                    brain.transform.position = startCam.transform.position;
-                    brain.transform.rotation = startCam.transform.rotation;
-                    // The default blend is cut to 0.02 seconds, the routine waits 0.021 seconds so
-                    // the blend can end, and then the old time is restored.
-                    float prevBlend = brain.m_DefaultBlend.m_Time;
-                    brain.m_DefaultBlend.m_Time = 0.02f;
-                    yield return new WaitForSeconds(0.021f);
-                    brain.m_DefaultBlend.m_Time = prevBlend;
-                }
-            }
+            if (startCam && !switchFirst)
+                yield return StartCoroutine(SwitchToStartCam());
         }
         void FadeByFader()
         {
@@ -133,6 +144,35 @@
                     break;
             }
         }
+        /// <summary>
+        /// Raises the start camera and brings the main camera to it with a near-instant blend.
+        /// </summary>
+        IEnumerator SwitchToStartCam()
+        {
+            prevStartCamPriority = startCam.Priority;
+            startCam.Priority = StartCamPriority;
+            // Start may wait on this before the fade, so a missing main camera must not throw here.
+            Camera mainCam = Camera.main;
+            CinemachineBrain brain = mainCam ? mainCam.GetComponent<CinemachineBrain>() : null;
+            if (!brain)
+                yield break;
+            brain.transform.position = startCam.transform.position;
+            brain.transform.rotation = startCam.transform.rotation;
+            // The default blend is cut to 0.02 seconds, the routine waits 0.021 seconds so
+            // the blend can end, and then the old time is restored.
+            float prevBlend = brain.m_DefaultBlend.m_Time;
+            brain.m_DefaultBlend.m_Time = 0.02f;
+            yield return new WaitForSeconds(0.021f);
+            brain.m_DefaultBlend.m_Time = prevBlend;
+        }
+        /// <summary>
+        /// Returns the start camera's earlier priority, unless the interaction already changed it.
+        /// </summary>
+        void ReleaseStartCam()
+        {
+            if (startCam && startCam.Priority == StartCamPriority)
+                startCam.Priority = prevStartCamPriority;
+        }
     }
 
 }
